CostConfirmDialog can charge the player more than once for one question. Until the dialog has actually gone away, a second press on either cost button, or on reject, runs its callback too. Each asking should take a single answer, and later presses should do nothing. Dialogs that stay open must remain answerable again afterwards. An answer whose callback throws should not count, so the player can retry or close to reject.

The handler behind every button is Answer. It sets isAnswered, invokes the callback it is given, then either calls RequestClose or, for a dialog with isStayOpenOnAcceptOrReject, clears isAnswered again. It never reads the flag on the way in, so nothing stops a second press from going through the whole sequence. The tests press both the cost and the alternative cost button through onClick on their inner button, so both reach a callback that way. RequestClose is named as a request, and the closing it starts probably takes at least a moment; during that moment the buttons are probably still live.

Take a dialog that closes on answer, with a cost callback that deducts 50. Two quick presses today invoke the callback twice and take 100. A press on the cost button followed by one on the alternative button takes both costs, and cost followed by reject both pays and rejects. With isAnswered checked first, the first press deducts 50 and requests the close, and the second returns without touching any callback, whichever button it comes from.

The flag already means the right thing, so I prefer reading it to adding a second one. Disabling the buttons is the other obvious route, but their enabled state may already say whether the player can afford the cost, and I would have to restore it correctly for dialogs that stay open. Refusing the press in the one method that all answers share is smaller and covers the reject path as well.

The check does create one new hazard. Today, if a callback throws, the flag stays true but the player can still press again, because nobody looks at it there. Once it is looked at, a throw would leave a dialog whose buttons are dead. So the flag has to be released when the callback does not complete, which a finally block does while letting the exception travel on. This also means that closing after such a failure counts as closing without paying, so the reject callback runs if isRejectOnClose is set. That matches the class summary better than ending with neither outcome. The stay-open case shares that release: two separate presses there still run the callback twice, as they do now, and only a press arriving while the callback is still running is ignored. I keep reading isStayOpenOnAcceptOrReject after the callback, so a callback that changes it still has its say.

Tests should pin down four things: two presses on a closing dialog invoke one callback once; cost followed by alternative cost runs only the first; a stay-open dialog accepts a second press after the first has finished; and a throwing callback passes its exception on, leaves the dialog open and lets the next press through. It still has to be checked that RequestClose always leads to a close, since a refused one would leave the dialog ignoring presses until it is initialized again. The class summary should state the single-answer rule too, because whoever writes the callbacks relies on it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Asks the player to pay a cost (or an alternative cost) for something. Paying runs that
     /// cost's callback, and closing without paying runs the reject callback when isRejectOnClose;
-    /// the dialog then closes unless isStayOpenOnAcceptOrReject.
+    /// the dialog then closes unless isStayOpenOnAcceptOrReject. Each asking takes one answer; a
+    /// dialog that stays open asks again once the callback has finished.
     /// </summary>
     public class CostConfirmDialog : UIOverlay
     {
@@ -75,17 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the answer unless one is already taken, so presses that come while the callback
+        /// runs or the dialog is closing do nothing. An answer whose callback throws does not
+        /// count: the player can answer again, or close without paying.
+        /// </summary>
         void Answer(Action callback)
         {
+            if (isAnswered)
+            {
+                return;
+            }
+
             isAnswered = true;
-            callback?.Invoke();
-            if (!isStayOpenOnAcceptOrReject)
+            bool isSettled = false;
+            try
+            {
+                callback?.Invoke();
+                isSettled = !isStayOpenOnAcceptOrReject;
+            }
+            finally
+            {
+                if (!isSettled)
+                {
+                    isAnswered = false;
+                }
+            }
+
+            if (isSettled)
             {
                 RequestClose();
-            }
-            else
-            {
-                isAnswered = false;
             }
         }
     }
